When a backup or restore session goes wrong, BackupService hides the cause and can leave the session half finished. "Could not stop PlcLinux" and "Could not start PlcLinux" say neither which device and process are meant, nor how long was waited, nor what became of the file transfer. After a download without a connection, the restore command is still sent. If the restore or the restart fails, the base class never gets to finish the session. Make the messages specific, send the restore only when connected, and always let the base class finish. Error codes, wait times and command order must stay unchanged.

The two after-transfer hooks are where a failing session loses its information. OnAfterDownloadingFiles sends RestoreFramCommand, calls StartPlcLinux and only then calls base.OnAfterDownloadingFiles. OnAfterUploadingFiles does the same without the restore. All of these are plain sequential calls, so an exception from any of them skips everything after it, including the base call that ends the session.

StartPlcLinux throws by design when the runtime does not come up, so this is an expected path. The base hook probably closes the telnet and FTP connections, though that still has to be checked in FtpFileService. Whatever it does, it receives connected and success precisely so that it can deal with a bad outcome, and today it is not called in one of the worst ones.

The second weakness is the unconditional restore. StartPlcLinux does nothing unless connected is true, and its comment gives the reason: without a connection there is no shell session to send commands on. The line just before it in OnAfterDownloadingFiles ignores that rule and calls telnet.SendCommand anyway. With no session this probably throws, and the new exception then takes the place of the connection error that the user needs to see.

Take connected = false and success = false after a download. Under the present lines RestoreFramCommand is sent to a session that does not exist; if that throws, neither StartPlcLinux nor the base hook runs. Under the new lines the restore is skipped, StartPlcLinux returns without doing anything, and base.OnAfterDownloadingFiles(false, false) is called. With connected = true the order stays as it is now: restore, start, base hook.

I keep the restore for a failed transfer as long as the connection is there. The present comment states that it also runs in that case, so it looks deliberate. Making it depend on success would change which values the runtime starts with, and that is a decision about device behaviour rather than about error handling. The comment does need rewording, because the restore no longer runs in every case.

For the base call I use try/finally rather than catch and rethrow. The original exception then travels on untouched, and there is no need to wrap it or to know which types telnet can throw. The one cost is that an exception from the base hook itself would replace the earlier one. I accept that, since leaving the session unfinished is worse. Calling the base hook first is no alternative, because the restore and the restart need the shell session that it probably closes.

I also considered a nested try/finally, so that the runtime would be started even when sending the restore fails. I decide against it. A failed restore means that the retained values are not known to be in place, and starting the runtime on top of that is a new behaviour nobody has asked for. If SendCommand has just failed, the start command on the same session would most likely fail too and hide the first error. So a restore failure still leaves the runtime unstarted, as today, but the base hook now runs.

The messages are the third part. Both exceptions carry a useful error code and a text that names only PlcLinux. The process that was polled is CoDeSysProcess, which is abstract and so differs between device types, and somebody handling several devices cannot tell which one is affected. The before hooks receive ipAddress but the after hooks do not, so the address has to be remembered in a field. I set it as the first statement of both before hooks, ahead of the base call, so that it is already there if that call fails and an after hook follows.

The start failure should also say how the transfer went. When StartPlcLinux throws, the success value is otherwise lost to whoever reads the message, although "the files are fine but the runtime is down" and "both went wrong" call for different reactions. I therefore pass success into StartPlcLinux, which is private, so no other class is affected. For the stop failure the outcome is fixed: it is raised from the before hooks, so the text can simply say that no file was transferred.

As an example, let CoDeSysProcess be "plcrun", the address be A, and the process never come up after a successful transfer. Today the text is "Could not start PlcLinux". The new text is "Could not start PlcLinux: process 'plcrun' on device A is not running after a wait of 2500 ms. The file transfer before it succeeded." The old wording stays as the beginning, so it remains recognisable, and ProcessNotStarted and ProcessNotStopped are still the codes to branch on. Any code that compares the complete text would need checking, but that is unlikely with the codes available.

The 2500 ms must not drift away from the real wait. The two polling loops each start from 5 and sleep 500 ms, and they differ only in the state they wait for. I put both numbers into constants and both loops into one helper that takes the wanted state, so the message computes its figure from the values that drive the loop. The behaviour is the same: up to six checks with five sleeps between them, and an immediate return once the state is reached. The figure counts only the sleeps, not the time the checks themselves take.

Tests should pin down the hooks with a fake telnet session, if the base class allows one to be put in place. A download that ends with connected = false must send no command and still reach the base hook. A runtime that never starts must give ProcessNotStarted with process, address, wait and transfer outcome in the text, again with the base hook reached, for both download and upload. A process that goes away on the sixth check must still count as stopped, and one that is still running then must give ProcessNotStopped.

@@ -16,6 +16,14 @@
         protected abstract string SaveFramCommand { get; }
         protected abstract string RestoreFramCommand { get;  }
         protected abstract string CoDeSysProcess { get;}
+
+        // Number of repeated checks after the first one when waiting for the runtime process.
+        private const int ProcessPollRetries = 5;
+        // Time between two checks in milliseconds.
+        private const int ProcessPollInterval = 500;
+
+        // Address of the device of the current session, used in error messages.
+        private string deviceAddress;
         
 
 
@@ -31,6 +39,7 @@
         
         protected override void OnBeforeDownloadingFiles(string ipAddress, string user, string pwd)
         {
+            deviceAddress = ipAddress;
             base.OnBeforeDownloadingFiles(ipAddress, user, pwd);
             // The runtime is stopped before any file is written to the device; if it does not
             // stop, an exception is thrown and no file is transferred.
@@ -38,12 +47,23 @@
         }
         protected override void OnAfterDownloadingFiles(bool connected, bool success)
         {
-            // Restores the retained memory from the transferred files before the runtime restarts,
-            // so the runtime starts with the restored values. This also runs when the transfer
-            // failed.
-            telnet.SendCommand(RestoreFramCommand);
-            StartPlcLinux(connected);
-            base.OnAfterDownloadingFiles(connected, success);
+            try
+            {
+                // Restores the retained memory from the transferred files before the runtime
+                // restarts, so the runtime starts with the restored values. This also runs when
+                // the transfer failed, but not without a connection, because then there is no
+                // shell session to send the command on.
+                if (connected)
+                {
+                    telnet.SendCommand(RestoreFramCommand);
+                }
+                StartPlcLinux(connected, success);
+            }
+            finally
+            {
+                // The base class has to finish the session even if the restore or restart failed.
+                base.OnAfterDownloadingFiles(connected, success);
+            }
         }
         
         /// <summary>
@@ -65,12 +85,20 @@
 
         protected override void OnAfterUploadingFiles(bool connected, bool success)
         {
-            StartPlcLinux(connected);
-            base.OnAfterUploadingFiles(connected, success);
+            try
+            {
+                StartPlcLinux(connected, success);
+            }
+            finally
+            {
+                // The base class has to finish the session even if the restart failed.
+                base.OnAfterUploadingFiles(connected, success);
+            }
         }
 
         protected override void OnBeforeUploadingFiles(string ipAddress, string user, string pwd)
         {
+            deviceAddress = ipAddress;
             base.OnBeforeUploadingFiles(ipAddress, user, pwd);
             KillPlcLinux();
             // The runtime is stopped first so the retained memory is saved while nothing is
@@ -117,20 +145,29 @@
         {
             KillAllProcesses(CoDeSysProcess);
             // wait for process to stop
-            uint i = 5; 
+            if (!WaitForProcessState(false))
+            {
+                throw new FtpFileServiceException(FtpFileServiceException.Errors.ProcessNotStopped,
+                    string.Format("Could not stop PlcLinux: process '{0}' on device {1} is still running after a wait of {2} ms. No file was transferred.",
+                        CoDeSysProcess, deviceAddress, ProcessPollRetries * ProcessPollInterval));
+            }
+        }
+
+        // Checks up to six times, with 500 ms between checks, about 2.5 s in all, before giving
+        // up. Returns true as soon as the process is in the wanted state.
+        private bool WaitForProcessState(bool running)
+        {
+            int i = ProcessPollRetries;
             bool processRunning;
-            // Checks up to six times, with 500 ms between checks, about 2.5 s in all, before
-            // giving up on the stop.
-            while ((processRunning = telnet.IsProcessRunning(CoDeSysProcess)) && (i != 0))
+            while (((processRunning = telnet.IsProcessRunning(CoDeSysProcess)) != running) && (i != 0))
             {
-                Thread.Sleep(500);
+                Thread.Sleep(ProcessPollInterval);
                 i--;
             }
-            if (processRunning)
-                throw new FtpFileServiceException(FtpFileServiceException.Errors.ProcessNotStopped, "Could not stop PlcLinux");
+            return processRunning == running;
         }
 
-        private void StartPlcLinux(bool connected)
+        private void StartPlcLinux(bool connected, bool success)
         {
             // Without a connection there is no shell session to send commands on, so the restart
             // is skipped.
@@ -143,15 +180,12 @@
                     telnet.SendCommand("/ffx/codesys/start");
 
                     // wait for process to start
-                    uint i = 5;
-                    bool processRunning;
-                    while (!(processRunning = telnet.IsProcessRunning(CoDeSysProcess)) && (i != 0))
+                    if (!WaitForProcessState(true))
                     {
-                        Thread.Sleep(500);
-                        i--;
+                        throw new FtpFileServiceException(FtpFileServiceException.Errors.ProcessNotStarted,
+                            string.Format("Could not start PlcLinux: process '{0}' on device {1} is not running after a wait of {2} ms. The file transfer before it {3}.",
+                                CoDeSysProcess, deviceAddress, ProcessPollRetries * ProcessPollInterval, success ? "succeeded" : "failed"));
                     }
-                    if (!processRunning)
-                        throw new FtpFileServiceException(FtpFileServiceException.Errors.ProcessNotStarted, "Could not start PlcLinux");
                 }
             }
         }
